When a creative is added, or pasted over a deleted one, its idea list row always gets empty descriptions. An added creative also always gets template type 0. Callers that know the real descriptions or template type cannot record them, so the list row disagrees with the creative. Let callers of IdeaAdd and IdeaDeleteAddByParent supply these values, with existing calls behaving as they do today.

Both methods queue three commands for one creative: the editor command, the tag command and the idea list insert. The first two carry whatever the caller's command or factories put in them, but the third is partly fixed here. IdeaDeleteAddByParent declares Desc1 and Desc2 as local empty strings and hands them to BIdeaList.InsertCommand, so only the ids, Title and TemplateType come from the caller. IdeaAdd goes further: it writes two empty literals and a literal 0 straight into the insert. Its templateType argument is an ELocalMateriayType and never reaches that call, so a caller may believe the type is recorded when it is not.

The insert already has slots for descriptions and a template type, so nothing is missing below these methods; the values just have no way in. I add optional trailing parameters whose defaults are the literals used now. In IdeaDeleteAddByParent the two locals become parameters of the same names, which leaves the insert line untouched. In IdeaAdd I add desc1, desc2 and an int for the list row. I do not cast the existing templateType into that slot: it is a material type, the slot takes a plain int, and doing so would change the stored value for every current call. Separate overloads would also work, but they would repeat the same three-command sequence for the sake of a few values.

Take IdeaAdd with title "Spring sale" for a creative whose descriptions are "Free delivery" and "Order today" and whose template type is 3. Under the present lines the list insert receives the title, two empty strings and 0, whatever the caller knows. With the new parameters filled in, it receives the title, both descriptions and 3. The same call without them still passes two empty strings and 0. For IdeaDeleteAddByParent with TemplateType 3, the 3 already arrives today; what changes is that the two descriptions can arrive with it.

The order of the commands, the null status in IdeaDeleteAddByParent and the return value of 1 all stay. Descriptions go through as given, so an explicit null reaches the insert as null; I leave that to the caller rather than quietly rewriting it. Optional parameters keep ordinary calls compiling, but they do not help code that converts either method to a delegate, so it is worth checking that nothing does so. The comments saying that the row gets empty descriptions, and template type 0 in IdeaAdd, stop being true in general and have to describe defaults instead.

A test should pin both sides for each method: a call without the new arguments gives the same list insert as before, and a call with them places each description in its own slot, not swapped. For IdeaAdd it should also show that the number written is the new int and not the material type. In every case three commands should be queued in the same order.

@@ -436,16 +436,15 @@
         /// <param name="EditorCommand"></param>
         /// <param name="TagCommand"></param>
         /// <param name="Title"></param>
-        /// <returns></returns>
-        public static int IdeaDeleteAddByParent(List<Command> Commands, long NewId, long NewGroupId, long NewPlanId, DataReaderItem item, Func<long, DataReaderItem, string, Command> EditorCommand, Func<long, long, long, ETagType, string, Command> TagCommand, string Title, int TemplateType)
-        {
-            try
-            {
-                // On this path the idea list row gets empty descriptions, while the editor and tag
-                // commands get a null status, as in IdeaDeleteAdd.
-                string Desc1 = "";
-                string Desc2 = "";
-
+        /// <param name="Desc1">First description for the idea list row; empty when omitted.</param>
+        /// <param name="Desc2">Second description for the idea list row; empty when omitted.</param>
+        /// <returns></returns>
+        public static int IdeaDeleteAddByParent(List<Command> Commands, long NewId, long NewGroupId, long NewPlanId, DataReaderItem item, Func<long, DataReaderItem, string, Command> EditorCommand, Func<long, long, long, ETagType, string, Command> TagCommand, string Title, int TemplateType, string Desc1 = "", string Desc2 = "")
+        {
+            try
+            {
+                // The idea list row carries the caller's descriptions, which are empty unless
+                // given. The editor and tag commands get a null status, as in IdeaDeleteAdd.
                 Commands.Add(EditorCommand(NewId, item, null));
                 Commands.Add(TagCommand(NewId, NewGroupId, NewPlanId, ETagType.Add, null));
                 Commands.Add(BIdeaList.InsertCommand(NewId, NewGroupId, NewPlanId, Title, Desc1, Desc2, TemplateType));
@@ -514,17 +513,24 @@
         /// <param name="newLocalStatus"></param>
         /// <param name="EditorCommand"></param>
         /// <param name="GetTagCommand"></param>
-        /// <returns></returns>
-        public static int IdeaAdd(List<Command> Commands, long Id, long groupid, long planid, ELocalMateriayType templateType, string title, string newLocalStatus,Command EditorCommand, Func<long, long, long, ETagType, string, Command> GetTagCommand)
-        {
-            try
-            {
-                // The tag command is always an Add, and the idea list row is inserted with empty
-                // descriptions and template type 0.
+        /// <param name="desc1">First description for the idea list row; empty when omitted.</param>
+        /// <param name="desc2">Second description for the idea list row; empty when omitted.</param>
+        /// <param name="listTemplateType">
+        /// Template type stored in the idea list row; 0 when omitted. It is separate from
+        /// templateType, which is a material type and is not written to that row.
+        /// </param>
+        /// <returns></returns>
+        public static int IdeaAdd(List<Command> Commands, long Id, long groupid, long planid, ELocalMateriayType templateType, string title, string newLocalStatus,Command EditorCommand, Func<long, long, long, ETagType, string, Command> GetTagCommand, string desc1 = "", string desc2 = "", int listTemplateType = 0)
+        {
+            try
+            {
+                // The tag command is always an Add. The idea list row carries the caller's
+                // descriptions and list template type; when they are omitted it is inserted with
+                // empty descriptions and template type 0.
                 Commands.Add(EditorCommand);
                 Command TagCommand = GetTagCommand(Id, groupid, planid, ETagType.Add, newLocalStatus);
                 Commands.Add(TagCommand);
-                Command IdeaListCommand = BIdeaList.InsertCommand(Id, groupid, planid, title, "", "", 0);
+                Command IdeaListCommand = BIdeaList.InsertCommand(Id, groupid, planid, title, desc1, desc2, listTemplateType);
                 Commands.Add(IdeaListCommand);
                 return 1;
             }
